The token-based authorization manager admits a Windows caller only if it runs under the same account as the current process. A host whose trusted clients run under a different service account therefore cannot use it, because every such call is refused. Let a host name further accounts, by SID, that are admitted alongside the process account. It should be possible to replace that list while calls are being served. A group SID in the list must not admit the group's members. Hosts that name no accounts must see exactly today's behaviour, and existing construction must keep working.

The decision about who gets in rests on one condition in CheckAccessCore: the caller's SID string is compared with the SID string of the current process identity, ordinally and without regard to case, and anything unequal goes into the refusal branch. The comment above it says as much, adding that shared group membership does not help. That is a sound default, but it is also the only policy the class can express. A host that runs under one service account and wants to serve a client under another has nothing to configure.

Take a service process running as Network Service, SID S-1-5-20, and a caller running as Local System, SID S-1-5-18. Under the present condition "S-1-5-18" is compared with "S-1-5-20", the result is unequal, and the caller's name is written to the error log as forbidden. Once the host names S-1-5-18 as an additional account, the first comparison still fails, but the lookup in the named accounts succeeds and the refusal branch is skipped. If the host names nothing, the lookup runs against an empty set and the same caller is refused as it is now.

The question is how the host supplies the accounts. A second, longer constructor is the obvious candidate, since the class already receives its collaborators that way. I prefer not to add one: the manager is probably built by a container in some hosts, and several containers pick the constructor with the most parameters, so they would start trying to resolve a list of SIDs that nobody registered. A public method called after construction leaves the existing constructor as the single one and makes the feature something a host opts into.

I also consider making the decision a protected virtual method, so that each host derives its own manager. That would work, but every host would then write the same set lookup, and an override could easily forget to keep the process account. Holding the list here means the process account is always tried first and the named accounts can only add to it.

The accounts are typed as SecurityIdentifier rather than as strings or account names. Names need translation, which can fail or be slow when a domain is unreachable, and they change when an account is renamed. A malformed SID string fails in the host's own code when it builds the SecurityIdentifier, not later during a call. The type compares by value, so a HashSet of it finds an equal SID held in a different instance, which is what happens here because the caller's User comes from its own token.

WCF can run authorization for several calls at once, so the set must not change under a reader. The method therefore copies whatever it is given into a new set and swaps the reference, and the field is volatile so that later checks pick up the new set. A call already in progress finishes against whichever set it read. The consequence is that a second call replaces the earlier list instead of extending it, and passing an empty sequence returns the manager to admitting the process account alone. Both belong in the method's documentation.

Groups deserve a clear statement as well. Only the caller's User SID is looked up, never its group SIDs, so naming a group such as S-1-5-32-544 admits none of its members. That keeps the spirit of the present comment, and I want it written where a host will read it. The anonymous branch ends just before the condition, so the new check only ever receives a caller that has a User SID. The header comment and the comment at the condition both say that only the process account is let in, so both have to be reworded.

Tests should pin down the decision with SIDs that differ from the test process: refused with nothing named, admitted once named, refused again after the list is replaced by one without it. A caller with the process account's SID should be admitted whether or not a list is set. One more case should name a group the caller belongs to and expect a refusal. A final one should alter the source list after passing it in and check that the manager is unaffected.

@@ -1,10 +1,12 @@
 /*
  * A WCF authorization manager that admits a Windows caller only when the caller's SID equals the
- * SID of the account the current process runs under. Anonymous callers (no User SID) and
+ * SID of the account the current process runs under, or the SID of an additional account that
+ * the host has named. Anonymous callers (no User SID) and
  * mismatches are logged as errors and get SecurityAccessDeniedException. The catch block logs a
  * second error with the exception message appended and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -19,10 +21,37 @@
 
       private readonly IResourceProvider _resourceProvider;
 
+      // Replaced as a whole and never modified in place, so concurrent checks can read it safely.
+      private volatile HashSet<SecurityIdentifier> _additionalAccounts = new HashSet<SecurityIdentifier>();
+
       public TokenBasedAuthorizationManager(IComponentLogger logger, IResourceProvider resourceProvider)
       {
          _logger = logger;
          _resourceProvider = resourceProvider;
+      }
+
+      /// <summary>
+      /// Names the accounts that are admitted besides the account of the current process.
+      /// Each call replaces the accounts named before; an empty sequence leaves only the
+      /// process account. May be called while the service is running.
+      /// </summary>
+      /// <param name="accounts">
+      /// SIDs of user or service accounts. The SID of a group does not admit its members.
+      /// </param>
+      public void SetAdditionalAccounts(IEnumerable<SecurityIdentifier> accounts)
+      {
+         _additionalAccounts = new HashSet<SecurityIdentifier>(accounts);
+      }
+
+      private bool IsAdmitted(SecurityIdentifier caller, SecurityIdentifier processAccount)
+      {
+         // SID strings are compared ordinally and case-insensitively.
+         if (caller.Value.Equals(processAccount.Value, StringComparison.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         return _additionalAccounts.Contains(caller);
       }
 
       protected override bool CheckAccessCore(OperationContext operationContext)
@@ -45,10 +74,9 @@
                     _resourceProvider.GetString_Server_AccessIsForbiddenForUser("anonymous user"));
                }
 
-               // SID strings are compared ordinally and case-insensitively. For example, a caller
-               // under another account has a different SID and is refused, even if it belongs to
-               // the same groups.
-               if (!clientIdentity.User.Value.Equals(identity.User.Value, StringComparison.OrdinalIgnoreCase))
+               // Only the caller's own SID counts. For example, a caller under another account that
+               // the host has not named is refused, even if it belongs to the same groups.
+               if (!IsAdmitted(clientIdentity.User, identity.User))
                {
                   _logger.WriteError(_resourceProvider.GetString_Server_AccessIsForbiddenForUser(clientIdentity.Name));
 
